The VAT classification contract only exposes raw values, so anyone applying a classification to a document has to work out the rules alone: whether it is already in effect on the document date, which code applies before that date, whether it carries a reverse charge code, and which control report value belongs to a VAT person or to anyone else. Let consumers ask the classification these questions directly. An empty start date means always in effect, and blank optional codes count as missing. Existing properties, implementations and callers must keep working unchanged, and the documentation should point readers to the answers.

The interface is a typed, read-only view of a tax classification. Each member I am concerned with here is a bare getter whose documentation is inherited from the model, and none of them says how the values combine. That is fine for displaying a record, but not for applying one to a document, because the useful answers come from reading two or three of these values together.

The date case shows it best. `DateFrom` is a `DateOnly?`, and `ShortCutPredecessor` is a `string?` sitting beside `ShortCut`. A consumer holding a document date must compare it with `DateFrom`, remember that null is possible, and then choose between the two codes. A tempting shortcut such as `item.DateFrom <= date` compiles and gives false when `DateFrom` is null, so a classification without a start date silently looks as if it never took effect.

Bank statement items expose a non-null `IVatClassification`, and issued invoice items expose a nullable one. Both are natural places to ask these questions, so the rules belong on the shared contract rather than in code written separately for each agenda. An invoice item can simply use the null-conditional operator on its classification.

I want this without disturbing implementers. An ordinary interface member would oblige the existing wrapper class to grow code before it compiled again. Default implementations avoid that, and the contract already uses `DateOnly`, which means a runtime that supports them. An extension class would work too, but it would separate the rules from the properties they interpret and could not be overridden by an implementation that knows better.

I choose methods rather than computed properties. The interface carries a `WrapperMapper` attribute naming `VatClassificationQueryMapper`, so its properties probably correspond to things that can be queried, and a serializer working from the interface type would also pick up extra properties. Methods stay clear of both concerns. They are still not something a query provider can be expected to translate, so the type's remarks say they work on values that are already loaded.

For the date rule, `IsEffectiveOn` returns true when `DateFrom` is null or is not later than the given date. `GetShortCutOn` builds on it: it gives `ShortCut` when the classification is effective and the predecessor's code otherwise. Take `ShortCut` "A2", `ShortCutPredecessor` "A1" and `DateFrom` 1 January 2024. Today the contract hands over those three values and nothing more. With the new methods, 31 December 2023 gives false and "A1", while 1 January 2024 gives true and "A2", so the start day itself is included. With `DateFrom` null, any date gives true and "A2".

The successor needs care. `ShortCutSuccesor` names a later code, but the date from which that code applies is presumably held on the successor's own record. This classification therefore cannot decide when it has been replaced, and `GetShortCutOn` does not pretend to: its documentation says the successor is not considered. Looking only one step back is a similar limit, since the predecessor may itself start later than the requested date, and the caller has to load that record to find out.

Optional codes are strings, and a string from an accounting system may be empty rather than null. With `ReverseChargeCode` equal to "", a plain null check today concludes that a code exists. `HasReverseChargeCode` treats null, empty and whitespace alike and returns false. I name it after the code rather than after the reverse charge regime, because a missing code does not prove that the regime does not apply. A small private helper applies the same blank rule to the predecessor and the control report values, while the raw properties still return exactly what they hold.

For the control report, `GetControlReportCode` takes a flag saying whether the counterparty is a VAT person and returns `ControlReportVatPersons` or `ControlReportOtherPersons`, with blank becoming null. If the first is "X" and the second is a single space, the flag true gives "X" and false gives null. It does not fall back from one to the other, because a wrong value in a tax report is worse than an absent one. I also leave `ControlReportLimit` out of the decision: nothing beside it says whether an amount equal to the limit counts as over it, and the method's documentation states that the limit is not evaluated.

The remaining risk is partially loaded data. If a query leaves out `DateFrom` and the wrapper then reports null, the classification would look always effective; how the wrapper behaves there still has to be checked. The remarks on the type therefore ask for the relevant values to be loaded first. I also add short remarks beside the raw properties, so that somebody who reaches for `DateFrom` or `ShortCutPredecessor` finds the matching method, and I keep them in Czech like the existing summary.

Tests should call the methods through the interface type, since default members are not reachable through the class. They should pin the day before the start, the start day and the day after, a null start date, and a blank predecessor before the start, which must give null. They should also cover null, empty, whitespace and filled reverse charge codes, and both flag values for the control report with one side blank, proving that no fallback occurs.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Představuje typovou strukturu klasifikace daně.
 /// </summary>
+/// <remarks>
+/// Metody rozhraní vyhodnocují již načtené hodnoty vlastností a nejsou určeny k použití uvnitř dotazů.
+/// Vlastnosti, ze kterých metoda vychází, proto musí být načteny předem.
+/// </remarks>
 [WrapperMapper(MapperType = typeof(VatClassificationQueryMapper))]
 public interface IVatClassification :
     IIdentityStringWrapper<VatClassification>
@@ -18,6 +22,9 @@
     string ShortCut { get; }
 
     /// <inheritdoc cref="VatClassification.ShortCutPredecessor"/>
+    /// <remarks>
+    /// Zkratku použitelnou k určitému datu vrací <see cref="GetShortCutOn"/>.
+    /// </remarks>
     string? ShortCutPredecessor { get; }
 
     /// <inheritdoc cref="VatClassification.ShortCutSuccesor"/>
@@ -33,6 +40,9 @@
     IVatPeriod? VatPeriod { get; }
 
     /// <inheritdoc cref="VatClassification.DateFrom"/>
+    /// <remarks>
+    /// Účinnost k určitému datu vyhodnocuje <see cref="IsEffectiveOn"/>.
+    /// </remarks>
     DateOnly? DateFrom { get; }
 
     /// <inheritdoc cref="VatClassification.Description"/>
@@ -69,15 +79,24 @@
     TimeOnly LastChangeTime { get; }
 
     /// <inheritdoc cref="VatClassification.ReverseChargeCode"/>
+    /// <remarks>
+    /// Zda je kód skutečně vyplněn, určuje <see cref="HasReverseChargeCode"/>.
+    /// </remarks>
     string? ReverseChargeCode { get; }
 
     /// <inheritdoc cref="VatClassification.MeasureUnit"/>
     string MeasureUnit { get; }
 
     /// <inheritdoc cref="VatClassification.ControlReportVatPersons"/>
+    /// <remarks>
+    /// Hodnotu podle druhu osoby vybírá <see cref="GetControlReportCode"/>.
+    /// </remarks>
     string? ControlReportVatPersons { get; }
 
     /// <inheritdoc cref="VatClassification.ControlReportOtherPersons"/>
+    /// <remarks>
+    /// Hodnotu podle druhu osoby vybírá <see cref="GetControlReportCode"/>.
+    /// </remarks>
     string? ControlReportOtherPersons { get; }
 
     /// <inheritdoc cref="VatClassification.ControlReportLimit"/>
@@ -95,4 +114,45 @@
     /// <inheritdoc cref="VatClassification.CreditNoteVatClassification"/>
     string? CreditNoteVatClassification { get; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Určuje, zda je klasifikace účinná k zadanému datu.
+    /// Klasifikace bez vyplněného <see cref="DateFrom"/> je účinná vždy.
+    /// </summary>
+    /// <param name="date">Datum, ke kterému se účinnost posuzuje.</param>
+    bool IsEffectiveOn(DateOnly date) =>
+        DateFrom is null || DateFrom <= date;
+
+    /// <summary>
+    /// Vrací zkratku klasifikace použitelnou k zadanému datu: vlastní zkratku, pokud je klasifikace
+    /// účinná, jinak zkratku předchůdce, nebo <see langword="null"/>, pokud předchůdce není vyplněn.
+    /// </summary>
+    /// <remarks>
+    /// Následník se nezohledňuje, účinnost předchůdce se neověřuje.
+    /// </remarks>
+    /// <param name="date">Datum, ke kterému se zkratka hledá.</param>
+    string? GetShortCutOn(DateOnly date) =>
+        IsEffectiveOn(date) ? ShortCut : NullIfBlank(ShortCutPredecessor);
+
+    /// <summary>
+    /// Určuje, zda má klasifikace vyplněn <see cref="ReverseChargeCode"/>.
+    /// </summary>
+    bool HasReverseChargeCode() =>
+        NullIfBlank(ReverseChargeCode) is not null;
+
+    /// <summary>
+    /// Vrací hodnotu pro kontrolní hlášení podle druhu osoby, nebo <see langword="null"/>,
+    /// pokud není vyplněna. Limit <see cref="ControlReportLimit"/> se nevyhodnocuje.
+    /// </summary>
+    /// <param name="isVatPerson">
+    /// <see langword="true"/> pro <see cref="ControlReportVatPersons"/>,
+    /// <see langword="false"/> pro <see cref="ControlReportOtherPersons"/>.
+    /// </param>
+    string? GetControlReportCode(bool isVatPerson) =>
+        NullIfBlank(isVatPerson ? ControlReportVatPersons : ControlReportOtherPersons);
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+    #endregion
 }
